Each entry in the overview of items with missing images identifies its item only in code terms: an action id, a short class name, or an enum type and field name. An administrator, or whoever is asked to supply the picture, knows these items by the text shown on screen and has to guess which one is meant.

Every entry should also carry the caption that the application displays for the action, business object or enum value. Where there is no usable caption, it should stay blank. Everything the entries already report must remain as it is.

An entry is filled by one of three Create overloads, and each sets Type, Identification, ImageName and Space. Every one of those values comes from code. Identification is action.Id for an action, the short name of the class for a business object, and enumType.Name plus a dot plus fieldName for an enum field. Nothing in the entry says what the item looks like to somebody using the application, and that is what a person looking for a suitable image needs.

The gap is widest where the on-screen text has been changed. An action whose id is SaveDocument can be captioned "Store", and an enum field can carry a display name that shares no word with its identifier. The reader of the entry then has to open the source or the model to connect the two. The application already knows the answer when the entry is created, so the entry can simply record it.

For two of the three kinds the caption is at hand. IModelAction and IModelClass both expose a Caption, and both objects are already parameters of their overloads. I read it there and store it in a new DisplayCaption property with the same shape as Identification: a nullable string with a private setter. Signatures stay untouched. SysAdminWindowController calls all three overloads, and those calls keep compiling and keep getting the values they get today in the existing properties.

The enum overload is different, since it receives only a Type and a field name. The framework's EnumDescriptor resolves the caption of an enum value, including display names and localisation, so I use it rather than reading display attributes by reflection. Reading attributes myself would miss captions set in the model and could disagree with what the screens show. EnumDescriptor wants a value rather than a name, so the field name has to be parsed first.

That parsing must not introduce a new failure. Today the enum overload only concatenates strings and accepts any type and any name. The controller passes field.Name, which looks like the result of walking reflected fields, and I would still have to check how that walk is filtered. If the compiler-made field value__ ever came through, Enum.Parse would throw on it. I therefore test IsEnum and Enum.IsDefined first and return null when either says no, so such an entry is created just as before, only without a caption.

Blank captions deserve one rule for all three kinds. A model caption can be null, empty or only spaces, and an overview that mixes these is awkward to filter. I turn all of them into null and pass any other caption through unchanged. I do not fall back to Identification, because that would present a code name as if it were the on-screen text and hide the fact that no caption exists.

Take the enum Priority with field High, the example in the comment on that overload, and suppose High has the display name "Urgent". Today the entry has Identification "Priority.High" and nothing that mentions Urgent. With the new lines Identification is still "Priority.High" and DisplayCaption is "Urgent". For an action with id SaveDocument and caption "Store", Identification stays "SaveDocument" and DisplayCaption becomes "Store"; if its caption were two spaces, DisplayCaption would be null.

I considered appending the caption to Identification, which would need no new property. That would change a value that is already reported, and anybody sorting or searching by id would get different text. Computing the caption on demand is no better, because the entry keeps neither the model node nor the enum type. Taking it at creation means it reflects the language and model in force at that moment, which suits a list that is built to be looked at straight away. The class is a DomainComponent, so a new public property will probably appear as an extra column wherever its columns are generated automatically, and that is the purpose here.

There are two smaller points. I write DevExpress.ExpressApp.Utils.EnumDescriptor in full, as the overloads already do for IModelAction and IModelClass, because that namespace also contains a type called ImageSource and importing it could make other names ambiguous. Also, if two enum fields share one numeric value, parsing either name gives the same value, so both entries get the same caption. I accept that, since the screens work from the value as well. The comments on the overloads should say where the caption comes from, next to what they already say about Space.

A test should pin down one entry per kind with a caption that differs from the identifier, and assert that Identification, ImageName and Space are what they were. It should also cover an action with a caption of only spaces, which gives null, and the enum overload with a name the enum does not define, which must return an entry with a null caption instead of throwing. An enum field with a display name attribute is the most valuable case, because it proves the caption comes from the framework and not from the field name.

@@ -14,6 +14,10 @@
 /// Represents an item (such as an action, object, or enum class) for which the related image is missing
 /// in the Xaf Application Core domain model.
 /// </summary>
+/// <remarks>
+/// <see cref="Identification"/> and <see cref="Space"/> tell where the item is found in the code,
+/// <see cref="DisplayCaption"/> tells how the item is presented to the users of the application.
+/// </remarks>
 [DomainComponent]
 [TypeId("78fd6de7-0d6b-4afd-9806-cb6fa534d949")]
 [RemoveXafView(RemoveViewType.ObjectView | RemoveViewType.DetailView | RemoveViewType.ListView)]
@@ -30,6 +34,12 @@
     /// Gets an identification of the item.
     /// </summary>
     public string? Identification { get; private set; }
+
+    /// <summary>
+    /// Gets the caption which the application displays for the item, or null if there is none.
+    /// It is taken when the entry is created, in the language which is active at that time.
+    /// </summary>
+    public string? DisplayCaption { get; private set; }
 
     /// <summary>
     /// Gets the name of the image which is missing.
@@ -51,6 +61,7 @@
     /// <summary>
     /// Builds an entry for an action whose image is missing. Space is the controller name, so it is
     /// null when the action has no controller, and Source then falls back to Project.
+    /// DisplayCaption is the caption of the action in the application model.
     /// </summary>
     public static ElementWithMissingImage Create(IElrivioSession session, DevExpress.ExpressApp.Model.IModelAction action, string imageName)
     {
@@ -59,13 +70,15 @@
             Type = ElementWithMissingImageType.Action,
             Identification = action.Id,
             ImageName = imageName,
-            Space = action.Controller?.Name
+            Space = action.Controller?.Name,
+            DisplayCaption = BlankToNull(action.Caption)
         };
     }
 
     /// <summary>
     /// Builds an entry for a business object class. Identification is the short type name and Space
-    /// is its namespace, which decides Source.
+    /// is its namespace, which decides Source. DisplayCaption is the caption of the class in the
+    /// application model.
     /// </summary>
     public static ElementWithMissingImage Create(IElrivioSession session, DevExpress.ExpressApp.Model.IModelClass modelClass, string imageName)
     {
@@ -75,12 +88,13 @@
             Identification = modelClass.TypeInfo.Type.Name ?? "",
             ImageName = imageName,
             Space = modelClass.TypeInfo.Type.Namespace,
+            DisplayCaption = BlankToNull(modelClass.Caption),
         };
     }
 
     /// <summary>
     /// Builds an entry for one enum field. For example, enum type Priority with field High gives
-    /// the Identification "Priority.High".
+    /// the Identification "Priority.High". DisplayCaption is the localized caption of the enum value.
     /// </summary>
     public static ElementWithMissingImage Create(IElrivioSession session, Type enumType, string fieldName, string imageName)
     {
@@ -89,7 +103,31 @@
             Type = ElementWithMissingImageType.Enum,
             Identification = enumType.Name + "." + fieldName,
             ImageName = imageName,
-            Space = enumType.Namespace
+            Space = enumType.Namespace,
+            DisplayCaption = GetEnumFieldCaption(enumType, fieldName)
         };
     }
+
+    /// <summary>
+    /// Gets the caption which the application displays for an enum field. Returns null if the type
+    /// is not an enum or does not define a value with the given name.
+    /// </summary>
+    private static string? GetEnumFieldCaption(Type enumType, string fieldName)
+    {
+        if (!enumType.IsEnum || !Enum.IsDefined(enumType, fieldName))
+        {
+            return null;
+        }
+
+        var descriptor = new DevExpress.ExpressApp.Utils.EnumDescriptor(enumType);
+        return BlankToNull(descriptor.GetCaption(Enum.Parse(enumType, fieldName)));
+    }
+
+    /// <summary>
+    /// Returns the caption unchanged, or null if it is empty or consists of white space only.
+    /// </summary>
+    private static string? BlankToNull(string? caption)
+    {
+        return string.IsNullOrWhiteSpace(caption) ? null : caption;
+    }
 }
